Saving a batch that mixes overwrite items can write with the wrong statement. Overwrite items for one table land in the same batch even when they wrap different item types, or when only some of them carry an overwrite key. The command prepared for the first item is then reused for items it does not fit. When only the primary-key choice changes, the text is refreshed but the parameters are not. Every item in a save should be written with a statement and parameters that fit it. Write order must not change, and uniform batches should still reuse one command.

The save loop keeps one SQLiteCommand per batch and tries to prepare it as rarely as possible. Two locals decide that. createParameters starts true and goes false after the first ExecuteNonQuery, and insert remembers the previous item's primaryKeyInWhere. AddParameters receives createParameters, while the command text is rebuilt when createParameters is true or when primaryKeyInWhere differs from insert. So the parameters and the text follow two different rules, and neither rule covers everything that varies between items.

The grouping explains how unlike items meet. BatchByTableAndKey groups by TableName and by s.GetType().FullName, which is the type of the item as it is handed in. In the save loop an overwrite item is replaced by its StorableItem before the parameters are filled. Two overwrite items of the same class and table name therefore share a batch whatever they wrap. The loop never compares the wrapped types.

That gives three ways to go wrong. The wrapped type can change, and then neither the text nor the parameters are renewed. keyInWhere can go from null to a value or back, again with nothing renewed. Or primaryKeyInWhere can change, in which case the text is renewed but the parameter set is still the one created for the first item.

The third case is the most telling. BuildCommandText is given command.Parameters.Count, and the comment beside it says the text is sized to the parameters of the current item. With a parameter set left over from an earlier item, that count belongs to the earlier item instead. Whoever wrote the flag comparison clearly expected a batch to change statement midway, but carried the idea only halfway.

Take a batch of two overwrite items around the same type, both with primaryKeyInWhere false, the first with keyInWhere null and the second with keyInWhere 42. Today the first item runs with createParameters true, so parameters and text are made. For the second, createParameters is false and false != false is false, so the text stays as it was. AddParameters gets 42 but is told not to create anything, and the command runs the first item's text. If a key needs a parameter of its own, which is probably so, 42 either has nowhere to go or fails inside AddParameters. With the new lines the second item does not match the first item's shape, so the parameters are cleared, created again with the key, and the text is built from the new count.

Now take primaryKeyInWhere values of false, false, true with everything else equal. Today the text is built before items 0 and 2, and parameters are created only for item 0. Afterwards both happen together, for items 0 and 2, and item 1 still reuses the command with only its values refreshed. The number of text builds in this case is the same as before; only the missing parameter creation joins in.

The cure is one decision that drives both halves. I put what determines the statement into a small private class, SaveStatementShape: the table name and runtime type of the item whose values are written, whether keyInWhere is present, and primaryKeyInWhere. The loop remembers the shape the command was last prepared for and compares each item's shape with it. With currentShape starting as null, the first item of each batch never matches, so it prepares the command just as createParameters did.

I record only whether a key is present, not its value. Two items with keys 42 and 43 need the same statement with a different bound value, and comparing values would force a rebuild for nearly every overwrite item and throw away the reuse the loop exists for. The table name is compared ordinally, in line with how the string member of the grouping key compares. The type is compared as a Type, which is at least as strict as comparing full names.

The obvious alternative is to widen the grouping key so that every batch is uniform from the start. I decide against it for two reasons. GroupBy collects equal keys, so saves with the flags false, true, false would run as items 0 and 2 and then item 1. If two of those touch the same row, the last write changes, and order within a table and type is something a caller may rely on. The other batch-saving code also loops over BatchByTableAndKey, and its grouping has no reason to move for a problem that belongs to this loop.

Another option is to create parameters and text for every single item. That would be correct and shorter, but it gives up the saving that batching is there for, and the existing comments make clear that reuse is intended. Checking the shape costs one small object and a few comparisons per item, which is little beside executing a command.

Clearing is essential when a new shape appears. Calling AddParameters in create mode on a collection that already holds entries would probably add a second set behind the first, and command.Parameters.Count would then cover both. Clearing first puts the collection in the empty state the first item of a batch finds, so the create path runs under the conditions it already knows. The clear must come before AddParameters, and the text must still be built after it, because it needs the count.

A few edge cases follow. A batch that alternates between two shapes prepares the command for every item; that is slower than today, but it is the price of keeping the order, and today's speed there comes from running an unsuitable statement. For a plain item, storableItem is probably the item itself with no key and a false flag, so within one batch its shape only varies if items differ in a way the grouping already separates, and such batches behave as they do now. The shape looks at the type and not at the values inside an item, so any variation between two items of the same type is treated exactly as before.

Some comments need to move with the code. The header says that each group shares one command and one parameter set, which will no longer hold for SaveItems, so I reword it to separate the two writers. The summary of BatchByTableAndKey should say that an overwrite item counts with its own type, since that is the trap here. SaveItems gets a short summary stating that items are written in batch order and that the command is prepared again when needed. Its signature stays, so code calling SaveItems(items) compiles and is served as before.

Tests should save mixed batches and read the rows back. One pairs an overwrite item without a key with one that has a key, in both orders, since going from a key to none leaves a parameter too many rather than one too few. One changes only the primary-key flag midway, and one wraps two different types for the same table. A further case should write the same row twice with differing flags and check that the later item wins, which guards the order. A uniform batch of several plain items should still store every row, to show that reuse keeps refreshing the values.

@@ -5,8 +5,9 @@
  * connection are only changed by one thread at a time. EnsureTable and IsSchemaCurrent lean on
  * TableExists, which refreshes that cache on a miss, and then on ValidateSchema, which either adds
  * missing columns or only compares column types. InsertItems and SaveItems group items with
- * BatchByTableAndKey, so each group of same-table, same-type items shares one command and one
- * parameter set.
+ * BatchByTableAndKey, so each group of same-table, same-type items shares one command. InsertItems
+ * keeps one parameter set for the whole group; SaveItems prepares the parameter set and the command
+ * text again inside a group whenever the next item has another SaveStatementShape.
  */
 using System;
 using System.Collections;
@@ -374,7 +375,9 @@
     }
 
     /// <summary>
-    /// Groups storables by their table name and type.
+    /// Groups storables by their table name and type. An overwrite item counts with its own type,
+    /// not with the type of the item it wraps, so one group of overwrite items can still need
+    /// different statements.
     /// </summary>
     private static IEnumerable<IStorableItem[]> BatchByTableAndKey(IEnumerable<IStorableItem> storables)
     {
@@ -383,6 +386,52 @@
         // then [B].
         return storables.GroupBy(s => new { s.TableName, s.GetType().FullName })
                         .Select(g => g.ToArray());
+    }
+
+    /// <summary>
+    /// Holds what decides the command text and the parameter set of a saved item: the table and
+    /// the type of the item whose values are written, whether an overwrite key is given, and
+    /// whether the primary key is used in the WHERE clause.
+    /// </summary>
+    private sealed class SaveStatementShape
+    {
+        private readonly string _tableName;
+        private readonly Type _itemType;
+        private readonly bool _hasKeyInWhere;
+        private readonly bool _primaryKeyInWhere;
+
+        /// <summary>
+        /// Describes the statement needed to save one item.
+        /// </summary>
+        /// <param name="storableItem">The unwrapped item that supplies the values. Must not be null.</param>
+        /// <param name="keyInWhere">The overwrite key, or null if there is none.</param>
+        /// <param name="primaryKeyInWhere">true if the primary key is used in the WHERE clause.</param>
+        public SaveStatementShape(IStorableItem storableItem, object keyInWhere, bool primaryKeyInWhere)
+        {
+            _tableName = storableItem.TableName;
+            _itemType = storableItem.GetType();
+            // Only the presence of the key matters; its value is bound as a parameter and may
+            // differ between items that share a statement.
+            _hasKeyInWhere = keyInWhere != null;
+            _primaryKeyInWhere = primaryKeyInWhere;
+        }
+
+        /// <summary>
+        /// Checks whether a command prepared for another shape also fits this one.
+        /// </summary>
+        /// <param name="other">The shape the command was prepared for, or null if there is none yet.</param>
+        /// <returns>true if the command can be reused, false if it has to be prepared again</returns>
+        public bool Matches(SaveStatementShape other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return _itemType == other._itemType &&
+                   _hasKeyInWhere == other._hasKeyInWhere &&
+                   _primaryKeyInWhere == other._primaryKeyInWhere &&
+                   string.Equals(_tableName, other._tableName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -448,6 +497,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves one or more items, unwrapping overwrite items. The items of a batch are written in
+    /// their given order; the shared command is prepared again whenever the next item needs a
+    /// different statement than the one before it.
+    /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
     private void SaveItems(bool isUpdate, params IStorableItem[] storables)
     {
@@ -467,8 +521,9 @@
                     {
                         command.Transaction = transaction;
 
-                        bool insert = false;
-                        bool createParameters = true;
+                        // The shape the command is currently prepared for; null until the first
+                        // item of the batch has been handled.
+                        SaveStatementShape currentShape = null;
                         for (int i = 0; i < storable.Length; i++)
                         {
                             IStorableItem item = storable[i];
@@ -485,14 +540,25 @@
                                 storableItem = (IStorableItem)overwriteItem.StorableItem;
                             }
 
+                            // Items of one batch can still differ in the wrapped type, in having
+                            // an overwrite key and in the primary-key flag. Parameters left over
+                            // from another shape are dropped, so that AddParameters starts from an
+                            // empty set as it does for the first item.
+                            var shape = new SaveStatementShape(storableItem, keyInWhere, primaryKeyInWhere);
+                            bool newStatement = !shape.Matches(currentShape);
+                            if (newStatement)
+                            {
+                                command.Parameters.Clear();
+                            }
+
                             int count = 0;
-                            AddParameters(command, storableItem, createParameters,
+                            AddParameters(command, storableItem, newStatement,
                                           ref count, false, false, keyInWhere, primaryKeyInWhere);
 
-                            // The text is rebuilt for the first item and whenever the primary-key
-                            // flag differs from the previous item's; e.g. flags false, false, true
-                            // rebuild before items 0 and 2.
-                            if (createParameters || primaryKeyInWhere != insert)
+                            // The text is rebuilt together with the parameters, for the first item
+                            // and whenever the shape differs from the previous item's; e.g.
+                            // primary-key flags false, false, true rebuild both for items 0 and 2.
+                            if (newStatement)
                             {
                                 // BuildCommandText gets the parameter count after AddParameters
                                 // has run, so the text is sized to the parameters of the current
@@ -503,10 +569,8 @@
 
                             command.ExecuteNonQuery();
 
-                            if (createParameters) createParameters = false;
-                            // The insert variable holds the previous item's primary-key flag for
-                            // the comparison on the next item.
-                            insert = primaryKeyInWhere;
+                            // Remembered for the comparison on the next item.
+                            currentShape = shape;
                         }
                     }
                 }
